The session core can turn a project ID into a project name, but nothing goes the other way. Code that knows a project only by its name, for example from a setting, a command-line argument or a list shown to a user, has to walk the session's projects itself to find the ID. It also cannot ask the session which projects exist.

The session should resolve a project name to its ID without regard to case, giving a clear "not found" value. It should also list the names of all its projects, so callers stop repeating that loop.

Today the only project lookup in this part of the class is GetProjectName. It iterates `m_MqCenApp.Projects.ItemsArray()` as CMqProject objects, compares `ProjectID` with the requested ID and returns `ProjectName` for the first match. When nothing matches it returns an empty string. That covers the case where a caller holds an ID, and callers already lean on it that way; the views manager hands an ID straight through to it. The reverse case is missing. A caller holding a name can do nothing with it except copy the loop.

I want two small public members next to GetProjectName, so all project lookups stay in one place. The first takes a name and returns the matching project's ID. The second returns the names of all projects in the session. Both walk the same collection in the same way GetProjectName does, so they behave consistently with it and need nothing the class does not already use. The only new dependency is `List<string>` for collecting the names, which needs a `using System.Collections.Generic;` line beside the existing `using System;`.

I compare names with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Project names usually come from configuration or user input, where case is easy to get wrong, and a culture-sensitive comparison would make the result depend on the server's culture settings. Ordinal ignore-case is predictable. If two projects differ only in case, the first one in `ItemsArray()` order wins. That matches how GetProjectName returns the first ID match, and the behaviour is easy to describe.

For "not found" I return -1. GetProjectName uses "" as its sentinel, which a name can never sensibly be, and -1 plays the same role for IDs, which are probably positive database keys. I considered a try-style method with an out parameter. The class otherwise returns plain values with documented sentinels, though, so a plain int with a stated -1 fits its style better. The XML summary states the case rule and the -1 so callers do not have to guess.

`ProjectID` is compared with an int in GetProjectName, so it is probably an int already. I still cast it with `(int)` when returning it, so the method compiles whether the property is int or a wider integral type. A null or empty name returns -1 straight away. Without that guard, `string.Equals(null, null, ...)` is true, and a project whose `ProjectName` came back null would be reported as a match for a null argument, which nobody means.

The listing method collects `ProjectName` for each project into a `List<string>` and returns an array. It keeps the order the session holds its projects in and does no sorting or deduplication. Sorting is a presentation choice for the caller, and reordering here would make the list disagree with the first-match rule of the lookup. When the session has no projects the result is an empty array, never null, so callers can loop over it without a check.

Nothing existing changes. GetProjectName, the data store accessors, the connection-string helpers, the constructor and GetDesktopSessionAlreadyLoggedOn keep their signatures and bodies. Every existing call site, from the desktop example to the settings and user-account code, compiles and behaves as it does now. The comment on GetProjectName stays accurate because its code is unchanged.

Take an example session holding projects 3 "Sales" and 7 "Archive". Now, `GetProjectName(7)` gives "Archive" and `GetProjectName(9)` gives "". There is no member that turns "archive" into anything; a caller writes its own loop. After the change, `GetProjectID("archive")` gives 7, `GetProjectID("SALES")` gives 3, `GetProjectID("Budget")` gives -1 and `GetProjectID("")` gives -1. `GetProjectNames()` gives the array {"Sales", "Archive"} in the session's order, and `GetProjectName(7)` still gives "Archive".

A test on an installed session should check a few things. GetProjectID returns the same ID that GetProjectName maps back from, for every name in GetProjectNames. A differently cased name resolves to the same ID. An unknown name, an empty string and null all give -1. The count of GetProjectNames matches the number of projects the session reports. Another test should pin the first-match rule for names that differ only in case, if fixture data can be arranged for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using MqCenX20;
 using MqDBTools404;
@@ -77,5 +78,37 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// the ID of the session's project with that name, compared without regard to case, -1 when there is none
+        /// </summary>
+        public int GetProjectID(string sProjectName)
+        {
+            if (string.IsNullOrEmpty(sProjectName))
+            {
+                return -1;
+            }
+            foreach (CMqProject oProject in m_MqCenApp.Projects.ItemsArray())
+            {
+                if (string.Equals(oProject.ProjectName, sProjectName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (int)oProject.ProjectID;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// the names of the session's projects, in the order the session holds them
+        /// </summary>
+        public string[] GetProjectNames()
+        {
+            List<string> lstNames = new List<string>();
+            foreach (CMqProject oProject in m_MqCenApp.Projects.ItemsArray())
+            {
+                lstNames.Add(oProject.ProjectName);
+            }
+            return lstNames.ToArray();
+        }
     }
 }
